Several protocol and event ids stand for one message under two or three names, and nearly every name spells out its own number. Nothing keeps them equal: if one is renumbered and another is missed, everything still compiles, but a reply goes out under one id while its handler waits on another. Names in this file that mean the same message should always agree, with the number kept in a single place. Every id must keep its present value and name, since the server and existing callers rely on them. Comments about matching numbers by hand should be brought up to date.

Every id here has the right value today as far as these lines tell, so the fault is a latent one. One message is known by several names, and each name carries its own copy of the number. The upload-level id is the clearest case: 268435480 is written out for NetworkProtocol.UPLOADLEVELDATA_RESP, for ProtocolType.UPLOADLEVELDATA and for ServerResponese.UploadLevelDataResp. Only a comment says that the three belong together, and a comment cannot enforce it.

It matters because different parts of the program use different names for the same thing. GameDataLoadClass switches on NetworkProtocol.GET_TIME_RESP, while GameSceneNetUIManager switches on ServerResponese.GetTimestampResp. Both are 268435513 now. If only one of them moved, one switch would quietly stop matching, with no compile error and probably no exception either, just a reply that nobody handles.

The way out is already in this file. ServerResponese.CheckoutSelfLevel is defined as (int)NetworkProtocol.CHECKOUT_SELFLEVEL_HTTP, so it cannot disagree with the entry it depends on. I want the other repeated names to work the same way: NetworkProtocol holds the number, and the names in NetProtocol, ProtocolType and ServerResponese that mean the same message are defined from it. Making ServerResponese the source instead would mean turning round the one link that exists, and adding a fifth type just for raw numbers would give every id yet another name.

A cast from an enum member to int is a constant expression in C#, so the public const int members stay real constants. That is essential, because GameSceneNetUIManager uses several of them as case labels, which a static readonly field would not allow. Inside ProtocolType, the initializer of UPLOADLEVELDATA needs the same explicit cast, since one enum does not convert implicitly to another. NetworkProtocol keeps its literals and refers to none of the other types, so no circular definition can arise.

Taking the upload id as an example, all three names give 268435480 under the present lines, and all three still give 268435480 afterwards. The difference appears on a renumbering. Suppose UPLOADLEVELDATA_RESP were set to 268435600. With the present lines, ProtocolType.UPLOADLEVELDATA and ServerResponese.UploadLevelDataResp would both stay at 268435480, and the three would be split. With the new definitions, both follow to 268435600. The time id behaves likewise: protocol_getservertime and GetTimestampResp are both 268435513 before and after, but from now on they get it from GET_TIME_RESP.

The main risk is pairing a name with the wrong entry, because that would change a value that goes over the wire. I therefore match by number first and use the name only as confirmation. For the five friend, accessory, email and level constants, the present comment already names the partners in order, from ACK_FRIEND_VALIDATION to REMOVELOCALLEVEL_RESP. In ServerResponese the names differ more in spelling, for example DownloadLevelPraiseRankResp against DOWNLOAD_RANK_LEVEL_PRAISE_RESP, and DownloadLevelRecemmandListResp against DOWNLOAD_LEVEL_RECOMMEND_RESP. Those entries have to carry 268435508 and 268435520 respectively. I leave the odd spellings alone because callers use them.

Not every equal number should be tied. GetRecommandLevelResp is 268435525, the same as ProtocolType.UPDATELIVENESS, yet the names point to two different messages. Linking them would present what looks like a coincidence as a rule, and renumbering one would drag the other along. Giving one of them a new number is no option either, because the server may rely on it. So the literal stays, with a comment saying that this is deliberate. protocol_queryserverconfig also keeps its literal 268435507, because NetworkProtocol has no entry for it to come from.

Some comments have to move with the definitions. The header tells the reader that renumbering one name must be matched everywhere else by hand, which stops being true for the linked names. It does stay true for the request and reply classes that return these values as literals, so the header has to keep that warning and limit it to them. The remark above UPLOADLEVELDATA_RESP should say that the other two names are defined from it, and NetworkProtocol itself should say that it is the place where a shared number is changed.

For callers nothing changes: no name disappears, each type stays what it was, and each value is the same integer. The one thing to remember on a later renumbering is that constants are copied into the assembly that uses them, so anything built separately against these types, probably including the test project, has to be rebuilt. That already applies to the present literals.

A test should pin the actual numbers. Comparing UploadLevelDataResp with UPLOADLEVELDATA_RESP would always pass once one is defined from the other, so it proves nothing. Comparing each linked name with its literal, such as 268435480 for both upload names, 268435513 for both time names and 268435497 for SaveLevelResp, would catch a wrong pairing as well as an accidental renumbering. GetRecommandLevelResp at 268435525 is worth including too, since it is intentionally left on its own.

@@ -1,9 +1,10 @@
 /*
  * Numeric protocol and event ids shared by requests, replies and HTTP handlers. Resp derives from
- * NetProtocol, so reply classes such as EntryGameResp use these constants unqualified. The same
- * number often appears under several names across these types. Request and reply classes also
- * return many of these values as literals, so renumbering one name must be matched everywhere else
- * by hand.
+ * NetProtocol, so reply classes such as EntryGameResp use these constants unqualified.
+ * Where one message has several names across these types, NetworkProtocol holds the number and the
+ * other names are defined from it, so they cannot drift apart. Request and reply classes also
+ * return many of these values as literals, and those must still be matched by hand when a number
+ * changes.
  */
 namespace ZENDENOR
 {
@@ -15,21 +16,26 @@
         public const int CreatRole_P = 16;
         public const int EntryGame_P = 256;
         /// <summary>
-        /// This constant and the next four equal ACK_FRIEND_VALIDATION, GET_ACCESSORY_RESP,
-        /// READ_EMAIL_RESP, OPENTHELEVEL_RESP and REMOVELOCALLEVEL_RESP, in that order.
+        /// This constant and the next four are taken from NetworkProtocol, as is
+        /// protocol_getservertime. protocol_queryserverconfig has no entry there, so its number
+        /// stands here.
         /// </summary>
-        public const int protocol_friendvalidation = 268435478;
-        public const int protocol_getaccessory = 268435491;
-        public const int protocol_ReadEmail = 268435492;
-        public const int protocol_openthelevel = 268435494;
-        public const int protocol_removelocallevel = 268435506;
+        public const int protocol_friendvalidation = (int)NetworkProtocol.ACK_FRIEND_VALIDATION;
+        public const int protocol_getaccessory = (int)NetworkProtocol.GET_ACCESSORY_RESP;
+        public const int protocol_ReadEmail = (int)NetworkProtocol.READ_EMAIL_RESP;
+        public const int protocol_openthelevel = (int)NetworkProtocol.OPENTHELEVEL_RESP;
+        public const int protocol_removelocallevel = (int)NetworkProtocol.REMOVELOCALLEVEL_RESP;
         public const int protocol_queryserverconfig = 268435507;
         /// <summary>
-        /// Same value as GET_TIME_RESP and ServerResponese.GetTimestampResp.
+        /// ServerResponese.GetTimestampResp is defined from the same entry.
         /// </summary>
-        public const int protocol_getservertime = 268435513;
+        public const int protocol_getservertime = (int)NetworkProtocol.GET_TIME_RESP;
     }
 
+    /// <summary>
+    /// Holds the number of every message that also has a name in NetProtocol, ProtocolType or
+    /// ServerResponese. Change a shared number here; the other names follow.
+    /// </summary>
     public enum NetworkProtocol
     {
         /// <summary>
@@ -47,7 +53,8 @@
         ACK_FRIEND_VALIDATION = 268435478,
         DOWNLOAD_FRIENDLIST_RESP = 268435479,
         /// <summary>
-        /// Same value as ProtocolType.UPLOADLEVELDATA and ServerResponese.UploadLevelDataResp.
+        /// ProtocolType.UPLOADLEVELDATA and ServerResponese.UploadLevelDataResp are defined from
+        /// this entry.
         /// </summary>
         UPLOADLEVELDATA_RESP = 268435480,
         DOWNLOAD_LEVEL_RESP = 268435481,
@@ -77,7 +84,7 @@
     public enum ProtocolType
     {
         SERVERERROR = 258,
-        UPLOADLEVELDATA = 268435480,
+        UPLOADLEVELDATA = (int)NetworkProtocol.UPLOADLEVELDATA_RESP,
         GETRANDLEVELLIST = 268435521,
         COLLECTLEVEL = 268435522,
         DELETECOLLECTLEVEL = 268435523,
@@ -138,7 +145,8 @@
     {
         /// <summary>
         /// Tied to the HTTP event id, so it matches what HttpConnect raises for CheckoutLevel
-        /// replies.
+        /// replies. The constants below that share a message with NetworkProtocol are tied to it in
+        /// the same way.
         /// </summary>
         public const int CheckoutSelfLevel = (int)NetworkProtocol.CHECKOUT_SELFLEVEL_HTTP;
         public const int DemoTestResp = 268435457;
@@ -146,14 +154,18 @@
         /// Equal to the protocol BytesTestResp returns.
         /// </summary>
         public const int DemoSettingTestResp = 268435459;
-        public const int UploadRoleDataResp = 268435477;
-        public const int DownloadFriendsListResp = 268435479;
-        public const int UploadLevelDataResp = 268435480;
-        public const int GetAccessoryResp = 268435491;
-        public const int SaveLevelResp = 268435497;
-        public const int DownloadLevelPraiseRankResp = 268435508;
-        public const int GetTimestampResp = 268435513;
-        public const int DownloadLevelRecemmandListResp = 268435520;
+        public const int UploadRoleDataResp = (int)NetworkProtocol.UPLOAD_ROLE_DATA_RESP;
+        public const int DownloadFriendsListResp = (int)NetworkProtocol.DOWNLOAD_FRIENDLIST_RESP;
+        public const int UploadLevelDataResp = (int)NetworkProtocol.UPLOADLEVELDATA_RESP;
+        public const int GetAccessoryResp = (int)NetworkProtocol.GET_ACCESSORY_RESP;
+        public const int SaveLevelResp = (int)NetworkProtocol.SAVELEVEL_RESP;
+        public const int DownloadLevelPraiseRankResp = (int)NetworkProtocol.DOWNLOAD_RANK_LEVEL_PRAISE_RESP;
+        public const int GetTimestampResp = (int)NetworkProtocol.GET_TIME_RESP;
+        public const int DownloadLevelRecemmandListResp = (int)NetworkProtocol.DOWNLOAD_LEVEL_RECOMMEND_RESP;
+        /// <summary>
+        /// Also the value of ProtocolType.UPDATELIVENESS, whose name points to a different message,
+        /// so the two are deliberately not tied together.
+        /// </summary>
         public const int GetRecommandLevelResp = 268435525;
     }
 }
